The calculator tests check each grade and each unit system with a single set of typed values, and those values hide mistakes. In Dollars and Sense the plate count is 100, so a figure that ignores the 12-week factor or mixes up inputs can still match. The portion calculator never checks the whole-subprimal percentages or the email in metric, and never tries by-products in metric. Add independent second input sets that check every Dollars and Sense figure in both grades, and metric and by-product results, so that each number is tied to the input that should drive it.

Today Dollars and Sense is checked with one triple: product cost 1.50, menu price $30 and 100 plates. From those the test expects $1800 change in profit and -$2880 comped meals for Choice, and -$6120 comped meals for Select. The lost revenue is -$1080 or -$4320. Working backwards, 1800 is 100 × 12 × 1.50. 2880 is 8% of 100 × 12 × 30, and 6120 is 17% of the same $36000. Lost revenue is change in profit minus comped meals. These relationships are only implied by one data point. A value of 100 is a poor choice for proving that the plate count is multiplied by 12 and not used some other way, and the test never changes a single input to see that only the dependent figures move.

The first thing I want is a second Dollars and Sense test with inputs unlike the first: cost 1, price 20, 200 plates. Under the present reading that gives 2400 plates in 12 weeks, $2400 change in profit, 8% of $48000 = -$3840 comped meals, and -$1440 lost revenue for Choice. Tapping Select should change only the grade-dependent figures: 17% of $48000 is -$8160 and the lost revenue becomes -$5760, while the $2400 stays. If the app ignored the plate count, or used the menu price in the profit change, these figures would not line up.

I then change one input at a time. Dropping plates to 50 while Select stays chosen gives 600 plates, $600 profit change, -$2040 comped and -$1440 lost revenue. That the lost revenue happens to equal the earlier Choice value is a useful check that it is a difference and not a copy. Changing only the cost to 2.25 must leave comped meals at -$2040, because cost does not enter it. The profit change moves to $1350 and lost revenue to -$690. Finally, tapping Choice and setting the cost back to 1 gives $600, 8% of $12000 = -$960, and -$360. I pick values that keep every result a whole number with a negative lost revenue. The only formatting the file shows is integer dollars with a leading minus, and I do not want to guess how a positive lost revenue or cents would be written.

Typing the three values plus enter is now needed in two tests. I add a small helper beside the View constant that turns cost, price and plates into the three type commands followed by "key txtTotalPlates enter". The existing test's first line then becomes a tap followed by the helper call. The command sequence is identical to the current one-line Do, just split across two calls whose transcripts are not used, so nothing that test checks changes. I keep Inputs separate because its field list and its ten-value contract belong to the portion calculator only.

The German culture block also gets sharper. Today it only re-checks $1800 and -$2880 for Choice. I add a tap on Select there and expect the same -$6120 and -$4320 as in the invariant culture. Then I type a product cost of 2.25 and press enter. Under de-DE a parser that honoured the culture would read "2.25" as 225, so the expected $2700 (1200 × 2.25) is a real check that '.' stays the decimal point. Comped meals stay -$6120, and lost revenue becomes 2700 − 6120 = -$3420. All of this stays inside the try, so the finally still restores the culture if an assert fails.

For the portion calculator, the imperial by-product step checks five fields but skips the percentages and the subprimal's per-ounce figure. With 2 lb at $5 the subprimal becomes 86 ÷ 9 ≈ 9.556 $/lb, which is 0.597 per ounce, shown as "$0.60/oz.". The 4 oz plate cost of about 2.389 is 7.96% of $30, and the email already relies on that rounding. The gross profit is 30 − 2.389 = $27.61. The portion cut figures must not move: $4.00 and 86.67%. Asserting those last two proves that the by-product only affects the whole-subprimal side.

In metric, the test currently stops at the portion cut food cost of $10.00. The whole-subprimal plate cost and percentages are still unchecked there. At $30.00/kg, a 250 g plate costs $7.50, which is 25.00% of the $30 entree and leaves $22.50 gross profit. The portion cut's $10.00 leaves a gross profit percentage of (30 − 10) ÷ 30 = 66.67%. The email should then read "$7.50/plate (25.00%) Whole Subprimal VS. $10.00/plate (33.33%) Portion Cut", in the same wording the imperial email uses. I keep the assertion to that exact fragment, as the imperial one does.

Metric by-products are the remaining gap. The refusal in the other test uses 5 lb of by-product when only 12 − 9 = 3 lb is trimmed away, while 2 lb is accepted. So the rule is probably that the by-product weight may not exceed the weight lost. In metric the trim is 5 − 4 = 1 kg. Typing 2 kg should bring up the same "Invalid By-Product Weight" dialog. After ok, I type 0.5 kg instead, which stays well inside the limit rather than probing whether the bound is inclusive.

With 0.5 kg at $16/kg the by-product value is $8.00 and the price label reads "$16.00/kg". The per-gram value is 0.016, shown as "$0.02/g". The subprimal cost is (120 − 8) ÷ 4 = $28.00/kg, or 0.028 → "$0.03/g". The 250 g plate costs exactly $7.00, which is 23.33% of the entree. I chose $16 over a rounder price on purpose. At $5/kg the per-gram value would be 0.005, and the expected text would then depend on whether the app rounds half to even or away from zero. That is a detail the test should not guess at.

One subtle point is that the metric sample keeps the menu portion (250 g) equal to the computed true portion (250.0 g), as the imperial sample does with 4 oz. I leave that alone. The file does not show which of the two sizes feeds the plate cost, and a mismatched pair would force me to assume one.

The unit labels in the new expectations follow what the file already shows: "/lbs." and "/oz." with a trailing period in imperial, and "/kg" and "/g" without one in metric. For the price label of the by-product in metric I expect "$16.00/kg", mirroring "$5.00/lbs." in imperial. Everything new goes through Phone.Do and Phone.Text exactly as the existing tests call them. Do already accepts a string array, as the Inputs calls show, so the new helper fits without any other support code.

I also update the header comment. It should say that calculators are exercised with more than one set of values, and that single inputs are changed to see which figures follow. Otherwise the comment would understate what the tests now pin down. No existing assertion is removed or weakened. Each new check only adds a figure or case that was previously unchecked.

@@ -4,7 +4,10 @@
  * apps. It also reads single view texts with Text. Each test starts its own Phone and uses back to
  * climb out of a screen before tapping the next button. The calculator tests type into fields, tap
  * or press enter to recompute, and then compare the formatted results with figures worked out from
- * the typed values.
+ * the typed values. Each calculator is fed more than one set of values, and single inputs are
+ * changed on their own, so every figure is tied to the inputs that should move it. This covers both
+ * grades in Dollars and Sense and both unit systems, with and without by-products, in the portion
+ * calculator.
  */
 using Android.Views;
 using Xunit;
@@ -18,6 +21,15 @@
 		/// append the expected URL to it.
 		/// </summary>
 		const string View = "outside app: android.intent.action.VIEW ";
+
+		/// <summary>
+		/// Turns the three Dollars and Sense values into type commands, followed by enter in the
+		/// plates field so the figures are recomputed.
+		/// </summary>
+		static string[] DollarsAndSenseInputs(string cost, string price, string plates)
+		{
+			return new[] { "type txtNORVOVEXCostOfProduct " + cost, "type txtMenuPrice " + price, "type txtTotalPlates " + plates, "key txtTotalPlates enter" };
+		}
 
 		[Fact]
 		public void BrandStoryOpensItsStoriesAndTheirLocalConnections()
@@ -87,7 +99,8 @@
 		public void DollarsAndSenseShowsTheFiguresForEachGrade()
 		{
 			var phone = new Phone();
-			phone.Do("tap btnDollarsAndSense", "type txtNORVOVEXCostOfProduct 1.50", "type txtMenuPrice $30", "type txtTotalPlates 100", "key txtTotalPlates enter");
+			phone.Do("tap btnDollarsAndSense");
+			phone.Do(DollarsAndSenseInputs("1.50", "$30", "100"));
 			var shown = phone.Do("show");
 			Assert.Contains("TextView lblChangeInProfitResult \"$1800\"", shown);
 			Assert.Contains("TextView lblCompedMealsResult \"-$2880\" color=red", shown);
@@ -123,11 +136,60 @@
 				phone.Do("ok", "tap rbChoiceOrSelectChoice", "type txtNORVOVEXCostOfProduct 1.50", "type txtMenuPrice $30.00", "key txtMenuPrice enter");
 				Assert.Equal("$1800", phone.Text("lblChangeInProfitResult"));
 				Assert.Equal("-$2880", phone.Text("lblCompedMealsResult"));
+
+				// Select gives the same figures as under the invariant culture.
+				phone.Do("tap rbChoiceOrSelectSelect");
+				Assert.Equal("-$6120", phone.Text("lblCompedMealsResult"));
+				Assert.Equal("-$4320", phone.Text("lblTotalPotentialLostRevenueResult"));
+
+				// A cost of 2.25 read with the German decimal comma would be 225. Read with '.',
+				// 1200 plates × 2.25 is $2700, and 2700 − 6120 leaves -$3420 lost revenue.
+				phone.Do("type txtNORVOVEXCostOfProduct 2.25", "key txtMenuPrice enter");
+				Assert.Equal("$2700", phone.Text("lblChangeInProfitResult"));
+				Assert.Equal("-$6120", phone.Text("lblCompedMealsResult"));
+				Assert.Equal("-$3420", phone.Text("lblTotalPotentialLostRevenueResult"));
 			}
 			finally
 			{
 				System.Globalization.CultureInfo.CurrentCulture = culture;
 			}
+		}
+
+		[Fact]
+		public void DollarsAndSenseFollowsEveryInput()
+		{
+			// 200 plates a week over 12 weeks is 2400 plates. $1 more cost a plate is $2400 change
+			// in profit, and 8% of the $48000 Choice sales is $3840 of comped meals.
+			var phone = new Phone();
+			phone.Do("tap btnDollarsAndSense");
+			phone.Do(DollarsAndSenseInputs("1", "20", "200"));
+			Assert.Equal("$2400", phone.Text("lblChangeInProfitResult"));
+			Assert.Equal("-$3840", phone.Text("lblCompedMealsResult"));
+			Assert.Equal("-$1440", phone.Text("lblTotalPotentialLostRevenueResult"));
+
+			// Select comps 17% of the same sales. The change in profit does not depend on the grade.
+			phone.Do("tap rbChoiceOrSelectSelect");
+			Assert.Equal("$2400", phone.Text("lblChangeInProfitResult"));
+			Assert.Equal("-$8160", phone.Text("lblCompedMealsResult"));
+			Assert.Equal("-$5760", phone.Text("lblTotalPotentialLostRevenueResult"));
+
+			// Only the plates change: 600 plates give $600, and 17% of $12000 is $2040.
+			phone.Do("type txtTotalPlates 50", "key txtTotalPlates enter");
+			Assert.Equal("$600", phone.Text("lblChangeInProfitResult"));
+			Assert.Equal("-$2040", phone.Text("lblCompedMealsResult"));
+			Assert.Equal("-$1440", phone.Text("lblTotalPotentialLostRevenueResult"));
+
+			// Only the cost changes: 600 × 2.25 is $1350. Comped meals do not use the cost.
+			phone.Do("type txtNORVOVEXCostOfProduct 2.25", "key txtTotalPlates enter");
+			Assert.Equal("$1350", phone.Text("lblChangeInProfitResult"));
+			Assert.Equal("-$2040", phone.Text("lblCompedMealsResult"));
+			Assert.Equal("-$690", phone.Text("lblTotalPotentialLostRevenueResult"));
+
+			// Back to Choice with a $1 cost: 8% of $12000 is $960, and 600 − 960 is -$360.
+			phone.Do("tap rbChoiceOrSelectChoice", "type txtNORVOVEXCostOfProduct 1", "key txtTotalPlates enter");
+			Assert.Equal("$600", phone.Text("lblChangeInProfitResult"));
+			Assert.Equal("-$960", phone.Text("lblCompedMealsResult"));
+			Assert.Equal("-$360", phone.Text("lblTotalPotentialLostRevenueResult"));
 		}
 
 		[Fact]
@@ -187,6 +249,13 @@
 			Assert.Equal("$0.31/oz.", phone.Text("lbResultTotalValue"));
 			Assert.Equal("$9.56/lbs.", phone.Text("lbResultCompleteCalcs"));
 			Assert.Equal("$2.39", phone.Text("lbResultPricePerMenuPortion"));
+			// $9.56/lb is about $0.60/oz. The plate's unrounded 2.389 is 7.96% of $30 and leaves
+			// $27.61. The portion cut does not use the by-product and stays at $4.00 and 86.67%.
+			Assert.Equal("$0.60/oz.", phone.Text("lbResultCompleteCalcsValue"));
+			Assert.Equal("7.96%", phone.Text("lbResultPortionControlFoodCost"));
+			Assert.Equal("$27.61", phone.Text("lblResultGrossProfitDollarsPorPortionControl"));
+			Assert.Equal("$4.00", phone.Text("lblResultFoodCostValue"));
+			Assert.Equal("86.67%", phone.Text("lblGrossProfitPercentageValue"));
 
 			var email = phone.Do("tap btnEmail");
 			Assert.Contains("outside app: android.intent.action.SEND type=text/html", email);
@@ -218,6 +287,29 @@
 			Assert.Equal("250.0 g", phone.Text("lblResultPriceSpendPerPoundValue"));
 			Assert.Equal("$40.00/kg", phone.Text("lblPriceForPricePerPound"));
 			Assert.Equal("$10.00", phone.Text("lblResultFoodCostValue"));
+			// 250 g at $30.00/kg is $7.50, 25.00% of the $30 entree, leaving $22.50. The $10.00
+			// portion cut leaves (30 − 10) ÷ 30 = 66.67%.
+			Assert.Equal("$7.50", phone.Text("lbResultPricePerMenuPortion"));
+			Assert.Equal("25.00%", phone.Text("lbResultPortionControlFoodCost"));
+			Assert.Equal("$22.50", phone.Text("lblResultGrossProfitDollarsPorPortionControl"));
+			Assert.Equal("66.67%", phone.Text("lblGrossProfitPercentageValue"));
+			Assert.Contains("$7.50/plate (25.00%) Whole Subprimal VS. $10.00/plate (33.33%) Portion Cut", phone.Do("tap btnEmail"));
+
+			// Only 5 − 4 = 1 kg is trimmed, so 2 kg of by-product is refused.
+			var refused = phone.Do("back", "type edtByProductWeight 2", "type edtByProductPrice 16", "tap btnCalculateInputsAndCosts");
+			Assert.Contains("dialog: Invalid By-Product Weight", refused);
+
+			// 0.5 kg at $16/kg is worth $8.00, and $0.016 a gram shows as $0.02/g. The subprimal
+			// becomes (120 − 8) ÷ 4 = $28.00/kg, so the 250 g plate costs $7.00, 23.33% of $30.
+			phone.Do("ok", "type edtByProductWeight 0.5", "tap btnCalculateInputsAndCosts");
+			Assert.Equal("$8.00", phone.Text("lbResultSellablePrice"));
+			Assert.Equal("$16.00/kg", phone.Text("lbResultTotalWeight"));
+			Assert.Equal("$0.02/g", phone.Text("lbResultTotalValue"));
+			Assert.Equal("$28.00/kg", phone.Text("lbResultCompleteCalcs"));
+			Assert.Equal("$0.03/g", phone.Text("lbResultCompleteCalcsValue"));
+			Assert.Equal("$7.00", phone.Text("lbResultPricePerMenuPortion"));
+			Assert.Equal("23.33%", phone.Text("lbResultPortionControlFoodCost"));
+			Assert.Equal("$10.00", phone.Text("lblResultFoodCostValue"));
 		}
 
 		[Fact]
